Each schedule row prints all of today's hours in one flat colour. With several windows in a day, the player has to compare each one with the clock to see which is running and which has been missed. The state mark only speaks for the activity as a whole.

Make the row's hours show at a glance which window is open now and which are already over, and keep that current while the list stays open. Upcoming windows, and activities the player has not unlocked yet, should look as they do today. The hours other screens read from the row must stay plain.

Show picks today's string out of the seven weekday fields, stores it in StrTimes, and writes it to txtTime with each semicolon turned into a dash. That is all the hours text ever gets. UpdateState, which its own comment says the list calls every second, touches only the state mark and its label. So the row already knows today's windows and already has a tick, but nothing brings the two together.

Take a day whose string is "12:00;13:00|19:00;20:30". Today the row prints "12:00-13:00|19:00-20:30" whether it is nine in the morning, ten past seven in the evening or midnight. The player has to do the comparison, and a mark that speaks for the whole activity cannot say which of the two windows it is about.

I want the hours text itself to carry the answer, with one colour for the window open now and a dimmer one for those already over. Anything still to come keeps the label's own colour, so a row whose windows all lie ahead looks exactly as it does now. For the open window I take #4fff85, the green the schedule view already uses for its counts, and a plain grey for the past ones.

StrTimes itself must not be touched. The schedule view reads it from the row and does its own semicolon replacement for the description panel, so colour tags stored there would leak into that text. The marking therefore happens only on the way to txtTime, in a ShowTimes method that Show calls where it used to assign the text, and that UpdateState calls before it works out the state. The label has to interpret tags for this to work, and since I can't be sure how the prefab is set, Awake switches supportRichText on. That setting is serialized with the Text component, so it should also travel with a hidden copy of an awoken row, which the comment on the text fields cares about.

The split could be parsed once in Show and kept in a list, but I prefer to read StrTimes again on each call. A private list would be empty in a copied row until that row is refreshed, while StrTimes is a public string and gets copied along. The cost is a few small splits per row per second, and uGUI ignores an assignment that doesn't change the text, so the label is rebuilt only when a window actually opens or closes.

An activity the player has not unlocked has no server data, and ShowTimes then writes the same dash-replaced text as before. Painting one of its windows green would suggest that the player can join, which is the opposite of what such a row has to say.

For each window the rule is start inclusive, end exclusive. With the string above at 19:10, the first window has ended and the second is running, so the label receives "<color=#808080>12:00-13:00</color>|<color=#4fff85>19:00-20:30</color>". At exactly 13:00 the first window turns grey and the second stays plain. Whether the page's own state calculation treats the last instant of a window the same way still has to be checked; at worst the mark and the colour would disagree briefly at that edge.

Some windows may run past midnight. If the end is not later than the start, as in "22:00;02:00", I treat the window as open from 22:00 on and also before 02:00. During the day it is never grey, because tonight's part is still to come. The same rule makes a window with equal ends count as open all day, which seems the only sensible reading of such an entry.

Parsing the times needs a little care. TimeSpan.TryParse is tempting, but it doesn't take "24:00" as hour 24, which is a natural way to write the end of a day, and it reads a bare number as days. A small TryParseTime that splits on the colon and accepts hours and minutes with optional seconds avoids both, and the TimeSpan constructor is happy with 24 hours. If a window doesn't have exactly two readable ends, GetWindowColor returns null and the window is printed uncoloured. An empty day gives a single empty piece and so an empty label, as before.

One limit remains. StrTimes is chosen when the row is refreshed, so a list left open across midnight keeps the earlier day's hours, and the colours would then judge those hours by the new day's clock. The stale hours are there already, and re-picking them on the tick would change what the description panel reads, so I leave that to whatever refreshes the rows.

A test should set the clock and pin down the two-window string before 12:00, at 12:00, at 13:00, at 19:10 and at 20:30, where both windows are grey. It should also cover "22:00;02:00" at 01:00, 12:00 and 23:00, an end of "24:00", a malformed window that stays uncoloured beside a valid one, and a locked activity that stays plain. In every case StrTimes should hold the raw string, without any tags.

@@ -9,7 +9,8 @@
 /// One activity row of the schedule list: name, today's hours, times done and activity points.
 /// A click on the row selects it (OnClick); its go button asks the owner to lead the player to the
 /// activity (DPSelectedItem with the activity's GotoId). The state mark shows when the activity
-/// cannot be joined now (not started, over, or used up).
+/// cannot be joined now (not started, over, or used up). Among today's hours the window open now is
+/// highlighted and the windows already over are dimmed.
 /// </summary>
 public class ActivityScheduleListItem : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     /// <summary>Today's hours, "start;end" windows separated by '|'.</summary>
     public string StrTimes = string.Empty;
 
+    /// <summary>Colour of the window that is open now.</summary>
+    private const string TimeNowColor = "#4fff85";
+    /// <summary>Colour of the windows already over today.</summary>
+    private const string TimeOverColor = "#808080";
+
     // Serialized, so a copy of an awoken row has its own texts before its Awake runs (a hidden copy).
     [SerializeField] private Text txtName, txtTime, txtTimes, txtHuoyue, txtState;
 
@@ -35,6 +41,8 @@
     {
         txtName = transform.Find("txt_name").GetComponent<Text>();
         txtTime = transform.Find("txt_time").GetComponent<Text>();
+        // The hours carry colour tags.
+        txtTime.supportRichText = true;
         txtTimes = transform.Find("txt_times").GetComponent<Text>();
         txtHuoyue = transform.Find("txt_huoyue").GetComponent<Text>();
         m_spState = transform.Find("img_state").GetComponent<Image>();
@@ -83,7 +91,7 @@
         txtState.text = string.Format(GameGlobal.GetLang("{0}级开启"), ActivityXml.Minlevel);
     }
 
-    /// <summary>Re-reads the activity's state for the current time (the list calls this every second).</summary>
+    /// <summary>Re-reads the activity's state and re-marks its hours for the current time (the list calls this every second).</summary>
     public void UpdateState()
     {
         ActivityScheduleListPage page = GetComponentInParent<ActivityScheduleListPage>();
@@ -91,6 +99,7 @@
         {
             return;
         }
+        ShowTimes();
         int state = page.GetActivityItemState(todayCandoData);
         m_spState.gameObject.SetActive(state != (int)ActivityState.Available);
         txtState.text = state == (int)ActivityState.Finished ? GameGlobal.GetLang("已完成") : state == (int)ActivityState.Unstart ? GameGlobal.GetLang("未开始") : GameGlobal.GetLang("已结束");
@@ -101,7 +110,59 @@
         string[] days = { ActivityXml.Sun, ActivityXml.Mon, ActivityXml.Tue, ActivityXml.Wed, ActivityXml.Thu, ActivityXml.Fri, ActivityXml.Sat };
         StrTimes = days[(int)TimeManager.GetCorrectDateTime().DayOfWeek] ?? string.Empty;
         txtName.text = GameGlobal.GetLang(ActivityXml.Name);
-        txtTime.text = StrTimes.Replace(';', '-');
+        ShowTimes();
         txtHuoyue.text = total > 0 ? actValue + "/" + total : string.Empty;
     }
+
+    /// <summary>Writes today's hours, marked for the current time; plain while the activity is not open to the player.</summary>
+    private void ShowTimes()
+    {
+        if (todayCandoData == null)
+        {
+            txtTime.text = StrTimes.Replace(';', '-');
+            return;
+        }
+        TimeSpan now = TimeManager.GetCorrectDateTime().TimeOfDay;
+        string[] windows = StrTimes.Split('|');
+        for (int i = 0; i < windows.Length; i++)
+        {
+            string color = GetWindowColor(windows[i], now);
+            string text = windows[i].Replace(';', '-');
+            windows[i] = color == null ? text : "<color=" + color + ">" + text + "</color>";
+        }
+        txtTime.text = string.Join("|", windows);
+    }
+
+    /// <summary>The colour of a "start;end" window at the given time, null for one still to come or not readable.</summary>
+    private static string GetWindowColor(string window, TimeSpan now)
+    {
+        string[] ends = window.Split(';');
+        TimeSpan start, end;
+        if (ends.Length != 2 || !TryParseTime(ends[0], out start) || !TryParseTime(ends[1], out end))
+        {
+            return null;
+        }
+        // A window that does not end after its start runs past midnight, so it is never over today.
+        bool pastMidnight = end <= start;
+        if (pastMidnight ? (now >= start || now < end) : (now >= start && now < end))
+        {
+            return TimeNowColor;
+        }
+        return !pastMidnight && now >= end ? TimeOverColor : null;
+    }
+
+    /// <summary>Reads "hour:minute" or "hour:minute:second"; hour 24 is allowed as the end of the day.</summary>
+    private static bool TryParseTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        string[] parts = text.Split(':');
+        int hour, minute, second = 0;
+        if (parts.Length < 2 || parts.Length > 3 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)
+            || (parts.Length == 3 && !int.TryParse(parts[2], out second)))
+        {
+            return false;
+        }
+        time = new TimeSpan(hour, minute, second);
+        return true;
+    }
 }
